A slide-out whose request sets DismissOnNavigation closes on every location change, even one that only alters the query string or fragment of the page it was opened on. A panel that writes a filter or page number into the address therefore dismisses itself and gives its caller a cancelled result. Let an application choose, for the whole slide-out provider, that such panels stay open while the user remains on the same page and still close when the user leaves it. Without that choice, every navigation must keep closing them as it does today.

The location handler asks a single question: is there a current request with DismissOnNavigation set to true? If so, it calls CloseSlideout, and the comment there says that this close reports a cancelled result. The event arguments carry the new location, but the handler never looks at it. Going to another page and changing one query value are therefore the same thing to this component.

That is too blunt for a panel that works together with its page. A filter panel wants to disappear when the user goes elsewhere, so DismissOnNavigation is the right setting for it, yet applying the filter may well put the choice in the query string. Today the author must either give up dismissal on navigation or keep state out of the address. The missing piece is a notion of which page the panel belongs to.

I take that page from the moment the request is accepted. The request handler already stores the source and the request there, so it can also store the navigation manager's current address without query or fragment. The other candidate is to track the previous address on every location change and compare consecutive ones. That needs a starting value and upkeep while no panel is open, and it answers a slightly different question. Comparing with the opening page says directly what I mean: the panel stays while the user is still where it was opened.

The choice becomes a boolean component parameter on the provider, KeepOpenOnSamePage, false unless set. Putting it on the request would allow a choice per panel, but SlideOutRequest is a type of its own and probably has other users, whereas a provider setting keeps the whole change here. The tests render the provider with no parameters at all, and that keeps compiling and keeps the behaviour of closing on any navigation.

Take a panel opened at an address ending in /orders, with DismissOnNavigation true. A move to /orders?page=2 closes it under the present condition. With the option on, the new location is cut at the question mark, equals the stored address, and the panel stays. With the option off, the first half of the check is false, so it closes as before. A move to /customers closes it in both settings, because the remaining addresses differ.

The cut happens at the first question mark or hash, whichever comes first, so /orders#notes also counts as /orders, and an address with neither is used whole. Both sides go through the same helper, so a panel opened at /orders?page=1 is matched correctly as well. Navigating again to the identical address also leaves the panel open when the option is on, which fits the idea of staying on the page. I compare ordinally, so a difference in letter case or a trailing slash counts as another page and closes the panel. When in doubt, that falls back to what the request asked for.

The stored address needs no clearing of its own. It is only consulted after the check that a request exists, and every accepted request overwrites it, including one that replaces an open panel. A replacement opened after a query change gets the same page address, and one opened on another page gets that page. The service close path does not consult the address, so a close request from outside ignores the option. The handler comment and the description at the top of the file both say that any navigation closes an opted-in panel, so both have to mention the exception.

Tests should pin down four cases with DismissOnNavigation true: option off with a query change closes the panel, option on with a query change keeps it, option on with a fragment change keeps it, and option on with a different path closes it with a cancelled result. One more should open the panel at an address that already has a query and then change that query, since this shows that the stored side is trimmed too. The closing cases have to allow for the dismissal finishing asynchronously.

@@ -4,8 +4,9 @@
  * source and renders a Slideout around a DynamicComponent. Closing marks the panel dismissing,
  * waits, then completes the caller and clears state. A panel can also be closed from outside,
  * either by a service close request whose ShouldClose accepts the current request, or by any
- * navigation when the request sets DismissOnNavigation. A request with PushContent also injects a
- * style rule that makes room beside the panel.
+ * navigation when the request sets DismissOnNavigation. If KeepOpenOnSamePage is set on the
+ * provider, a navigation that changes only the query string or fragment does not count. A request
+ * with PushContent also injects a style rule that makes room beside the panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,15 @@
         private SlideOutRequest? _request;
         private SlideoutInstance _instance;
         private bool _dismissing;
+        // Address of the page the current panel was opened on, without query string or fragment.
+        private string _openedOnPage;
+
+        /// <summary>
+        /// When true, a panel whose request sets DismissOnNavigation stays open while only the query
+        /// string or fragment of the page it was opened on changes. When false, the default, every
+        /// location change closes it.
+        /// </summary>
+        [Parameter] public bool KeepOpenOnSamePage { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,12 +96,31 @@
 
         private void NavigationManagerOnLocationChanged(object sender, LocationChangedEventArgs e)
         {
-            // Any location change closes a panel that opted in, and that close reports a cancelled
-            // result.
-            if (_request is {DismissOnNavigation: true})
+            // A location change closes a panel that opted in, and that close reports a cancelled
+            // result. Moves within the opening page are exempt when KeepOpenOnSamePage is set.
+            if (_request is {DismissOnNavigation: true} && !IsKeptOpenAt(e.Location))
             {
                 CloseSlideout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the provider is set to keep panels open on their own page and the location
+        /// is still the page the current panel was opened on.
+        /// </summary>
+        private bool IsKeptOpenAt(string location)
+        {
+            return KeepOpenOnSamePage
+                && string.Equals(GetPageAddress(location), _openedOnPage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the query string and fragment off an address.
+        /// </summary>
+        private static string GetPageAddress(string uri)
+        {
+            var end = uri.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? uri : uri.Substring(0, end);
         }
 
         private void EvberelSlideOutServiceOnSlideOutRequested(object sender, SlideOutRequestSource request)
@@ -101,6 +130,8 @@
             var replaced = _dismissing ? null : _source;
             _source = request.Source;
             _request = request.Request;
+            // Later location changes are compared with the page that is current now.
+            _openedOnPage = GetPageAddress(_navigationManager.Uri);
             _dismissing = false;
             // Cancel and Close each bind to the CloseSlideout overload that matches the delegate
             // type of that property.
